The game tests cover the usual path well but leave several edges unpinned. Nothing checks that the player stops at the left edge of the screen as it does at the right. Nothing checks that a tap on the end-of-run menu leaves the run dead, that a run ending on zero points or on a score that only ties the best keeps the best score intact, or that sayan stays asleep one point below fifty. Muting from the menu and carrying that into the next run is also untested. These edges should be pinned so a regression shows up.

The test class drives the game through Program.Build and Program.Run with the same "tap", "restart", "mute" and "frames N x y" commands as the command-line host. Each test begins from a freshly built scene with the prefs file deleted and sound unmuted, and reaches score thresholds by writing UI_Manager.points directly. That setup makes boundary cases cheap to reach, yet most tests only stand on the obvious side of each boundary.

Steering is the first gap. PlayerFollowsTheFingerUpToTheRightEdge pushes the finger to screen x 5000 and expects the player at Camera.main.aspect * 5f, which is 1080/1920 * 5 = 2.8125. The left side is never checked, even though the Dodge helper relies on it: it holds the finger at screen x -2000, about 13.2 world units left of centre, and trusts that the player ends up somewhere safe. If the left clamp broke, the player could leave the visible area while every dodging test still passed. I add a mirror step to the same test. It holds the finger at -5000 for 30 frames and expects x to equal -Camera.main.aspect * 5f, which is -2.8125, to three places. Today nothing is asserted there. Afterwards any value other than -2.8125 fails.

The second gap is the tap. TapStartsTheFirstRunOnly proves that a tap while a run is alive adds no player and no falling object. It does not cover a tap after a hit, when the menu is up and no player exists. The test name says only the first run is started by a tap, and restarting goes through the "restart" command instead. I add a test that ends a run with Hit, taps, runs a frame, and expects no player, no falling object, the menu still showing and the tap hint still hidden. It then restarts and expects a player again, so the check cannot pass merely because the scene is broken.

Scoring at the low edge comes next. HitEndsTheRunAndShowsTheScores sets points to 7 before the hit and checks "7", "Best Score:7" and the saved 7. A run that ends without scoring is the most common real case and goes through the same code with a zero. I add a test that taps and hits at once. It expects nTextPoints "0", bestScore "Best Score:0", point_text "Score:0", and PlayerPrefs.GetInt("BestScore", 0) equal to 0. I read the key with the default 0, as the other tests do, so the check holds whether or not the game writes a best score it did not beat. Hit runs only three frames, so the run's first falling object has no time to be dodged and score a point. I set no points and let the run start at zero.

The best-score comparison has a second edge. BestScoreIsKeptUnlessBeaten stores 9, scores 3 and expects 9 to survive. A score that exactly ties the best is the case where a wrong comparison would show first. I add a sibling test that stores 9, rebuilds, scores 9 and hits. The shown score should be "9", the label "Best Score:9" and the stored value 9. With either a strict or a non-strict comparison the correct answer is 9. The test therefore pins the visible outcome without tying itself to how the comparison is written, and it would catch a tie that zeroes or corrupts the best score.

Sayan has a threshold of fifty. SayanWakesAtFiftyUntilTheRunEnds jumps straight from an unset score to 50 and checks that sayan is active. A threshold written as "greater than 40" or "at least 1" would pass that too. I sharpen the test rather than add a new one. After the first frame it sets points to 49, runs a frame and asserts sayan is still inactive. Then it sets 50, runs a frame and asserts active, as before. At 49 the present test asserts nothing. Afterwards a sayan that is already awake fails the run. At 50 the expectation is unchanged.

Muting gets the last gap. MuteButtonSwapsSoundAndIconBothWays toggles from the start screen and shows that Audio.muted survives a Build. The mute button is also reachable from the end-of-run menu, and the next run is started with "restart", not with Build. I add a test that hits, presses mute while the menu shows, and checks the audio source is muted and the sound-off icon is active. It then restarts and checks that a player exists and the audio source is still muted. The constructor sets Audio.muted back to false, so the test cannot leak into others. EverySecondRestartGoesThroughTheAd already reads Program.ui after a restart, so the Program references probably stay valid across it. Program.audio should behave the same way, but that still has to be checked on the first run of the new test.

I considered a separate boundary test for separators at 14 points. SeparatorsComeEveryFifteenPointsAndGoWhenTheRunEnds already sets 14 and dodges once to reach 15, so the step just before the threshold is already walked, even if not asserted. Adding it would widen this change without covering a new kind of input, so I leave it out.

I also considered tests for malformed commands to Program.Run, such as an unknown word or a frame count that is not a number. How the host reacts to those is a choice of the host, not of the game, and nothing in these tests hints at the intended behaviour. Writing expectations for it would mean inventing a contract. The edges above all rest on behaviour the existing tests already establish on the other side of each boundary.

Every new check stays within the file's habits. Tests reach scores through UI_Manager.points, end runs through Hit, read objects through Player and Count, and compare UI text by exact string. No existing assertion is loosened or dropped. The sayan test keeps its name and its final two assertions, and gains only the 49 step in front.

The header comment lists what the class checks, and it has to grow with these cases. Otherwise a reader would not expect the edge tests. I add one sentence naming them: a tap after a run has ended, the left edge, a score of zero or a tie, one point under sayan's threshold, and muting from the menu. The rest of the header still holds: the constructor, the static state and the practice of setting points directly are all unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through the same Build and Run calls as the command-line host and checks what
  * the screen would show: taps, touch steering, scoring, hits, the saved best score, ads on
- * restart, separators, sayan, background colours and the mute button. The constructor gives each
+ * restart, separators, sayan, background colours and the mute button. Edge cases are pinned too: a
+ * tap after a run has ended, the left edge, a score of zero or one that only ties the best, one point
+ * under sayan's threshold, and muting from the menu. The constructor gives each
  * test a fresh scene, a deleted prefs file and sound unmuted. Tests reach score thresholds by
  * setting UI_Manager.points directly instead of playing them out.
  */
@@ -81,6 +83,9 @@
         // Screen x 5000 lies past the right edge. The edge itself is world x = aspect *
         // orthographicSize = 1080/1920 * 5 = 2.8125.
         Assert.Equal(Camera.main.aspect * 5f, Player().transform.position.x, 3);
+        // Screen x -5000 lies as far past the left edge, which sits at minus the same distance.
+        Program.Run("frames 30 -5000 960");
+        Assert.Equal(-Camera.main.aspect * 5f, Player().transform.position.x, 3);
     }
 
     [Fact]
@@ -110,6 +115,34 @@
     }
 
     [Fact]
+    public void TapAfterAHitDoesNotStartARun()
+    {
+        Program.Run("tap");
+        Hit();
+        // Only the first run starts with a tap; later runs go through restart.
+        Program.Run("tap");
+        Program.Run("frames 1");
+        Assert.Null(Player());
+        Assert.Equal(0, Count("Zeta"));
+        Assert.True(Program.ui.menu.activeSelf);
+        Assert.False(Program.ui.tapHint.activeSelf);
+        Program.Run("restart");
+        Assert.NotNull(Player());
+    }
+
+    [Fact]
+    public void HitWithNoPointsShowsZeroScores()
+    {
+        // Hit runs too few frames for the first falling object to be dodged, so the run ends on 0.
+        Program.Run("tap");
+        Hit();
+        Assert.Equal("0", Program.ui.nTextPoints.text);
+        Assert.Equal("Best Score:0", Program.ui.bestScore.text);
+        Assert.Equal("Score:0", Program.ui.point_text.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore", 0));
+    }
+
+    [Fact]
     public void BestScoreIsKeptUnlessBeaten()
     {
         // The score is saved before rebuilding, so the new scene starts with a best score of 9.
@@ -119,6 +152,20 @@
         UI_Manager.points = 3;
         Hit();
         Assert.Equal("3", Program.ui.nTextPoints.text);
+        Assert.Equal("Best Score:9", Program.ui.bestScore.text);
+        Assert.Equal(9, PlayerPrefs.GetInt("BestScore", 0));
+    }
+
+    [Fact]
+    public void BestScoreSurvivesATie()
+    {
+        // A score equal to the saved best leaves the best score at that same value.
+        PlayerPrefs.SetInt("BestScore", 9);
+        Program.Build();
+        Program.Run("tap");
+        UI_Manager.points = 9;
+        Hit();
+        Assert.Equal("9", Program.ui.nTextPoints.text);
         Assert.Equal("Best Score:9", Program.ui.bestScore.text);
         Assert.Equal(9, PlayerPrefs.GetInt("BestScore", 0));
     }
@@ -177,6 +224,10 @@
     {
         Program.Run("tap");
         Program.Run("frames 1");
+        // One point short of fifty leaves sayan asleep.
+        UI_Manager.points = 49;
+        Program.Run("frames 1");
+        Assert.False(Program.sayan.activeSelf);
         UI_Manager.points = 50;
         Program.Run("frames 1");
         Assert.True(Program.sayan.activeSelf);
@@ -221,6 +272,21 @@
     }
 
     [Fact]
+    public void MuteFromTheMenuCarriesIntoTheNextRun()
+    {
+        Program.Run("tap");
+        Hit();
+        Assert.True(Program.ui.menu.activeSelf);
+        Program.Run("mute");
+        Assert.True(Program.audio.audioSource.mute);
+        Assert.True(Program.icons.soundOff.activeSelf);
+        Assert.False(Program.icons.soundOn.activeSelf);
+        Program.Run("restart");
+        Assert.NotNull(Player());
+        Assert.True(Program.audio.audioSource.mute);
+    }
+
+    [Fact]
     public void SplashPageFillsTheCanvas()
     {
         // The comparison runs after the constructor's frame, when the splash page's Start has
